When an item's amounts are converted to the default currency, the unit price, discount and total keep every digit the multiplication produces. For example, 1.2345 × 3 becomes 3.7035, and the item total, along with the note's total and amount payable copied from it, ends up with more places than a monetary value should have. Both calculation helpers should let the caller ask for the converted amounts to be rounded to a chosen number of decimal places, with midpoints rounded up. Existing calls must behave exactly as they do today.

Both calculation helpers multiply pre-note amounts by `valorMoeda` and store the result directly. `calculaValoresSemDesconto` stores `prenota.valorunitario * valorMoeda` as the unit price, sets `valortotal` to unit times quantity, and copies that total into `nota.valortotal` and `nota.valorapagar`. `calculaValoresComDesconto` converts the unit price and the discount, then takes the converted pre-note total minus the converted discount. Neither helper rounds anything. With a rate such as 1.2345, every derived amount carries four or more decimal places. A fiscal note is denominated in cents, so these long values flow straight into the persisted item and, in the first helper, into the note itself.

I want a rounding option that callers choose. Rounding unconditionally would change current results. The importing service calls both helpers with three and four arguments, and it should keep getting exactly what it gets today. So I add a trailing optional `int? casasDecimais = null` to each helper. When it is null, nothing is rounded. Existing calls still compile and still produce unrounded amounts. Making the service pass 2 is probably the follow-up, and that belongs in the service, not here.

The rounding itself goes into one small pair of private static helpers named `Arredonda`. One overload takes `decimal?` and one takes `decimal`, because `valordesconto` is non-nullable while the unit price and total are nullable. Both return the value untouched when `casasDecimais` is null. The nullable overload also passes a null value through, so the existing rule that a null pre-note price or total gives null amounts still holds. I keep the helpers static on purpose. The header comment says none of the helpers reads `this`, and callers invoke these methods on a variable they hold as the item type, so nothing new should depend on instance state.

`Math.Round` on decimals defaults to banker's rounding. That turns 2.345 into 2.34, which is not what anyone expects on an invoice. I pass `MidpointRounding.AwayFromZero` explicitly so 2.345 becomes 2.35. Both `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` has to come in alongside the data-annotation imports.

The order of rounding matters. In the no-discount helper, I round the unit price first and compute the total from the rounded unit times quantity, rounding that product again. This keeps the stored unit times quantity consistent with the stored total, which is what a reader of the note checks. Take unit 1.2345, rate 3, quantity 2.5 and two places. Today the result is unit 3.7035 and total 9.25875, and both note fields get 9.25875. With the option, the unit becomes 3.70 and the total becomes 9.25, and the note gets 9.25. Rounding the raw total would give 9.26 instead, and that would disagree with 3.70 × 2.5.

In the discount helper, the total does not come from unit times quantity. It comes from the converted pre-note total. So I round the converted total and the converted discount separately, then subtract. The difference of two values with two places has at most two places, so no second rounding is needed. Take total 100, discount 4 and rate 1.2345. Today the discount is 4.938 and the total is 123.45 − 4.938 = 118.512. With two places, the discount becomes 4.94 and the total becomes 123.45 − 4.94 = 118.51. The existing example of rate 2, total 100 and discount 4 gives discount 8 and total 192 either way. The `?? 0` for a null discount stays as it is. The null-total case still yields a null total, because the nullable overload passes null through and subtracting from null stays null.

I leave quantity alone. It comes from `quantidadetotalcombustivel`, it is not a currency amount, and fuel quantities legitimately carry three decimal places. The other helpers, `atribuiValoresPadrao` in particular, derive a unit price by division. They are not part of the currency conversion, so I do not touch them. Adding the option there would widen the change beyond what the conversion problem calls for.

A `casasDecimais` outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. I let that surface rather than clamping, because a negative or huge value is a caller mistake, and silently clamping it would hide the mistake. No validation message is invented here.

Comments need mending so they stay true. The file header describes what the helpers do, so it gains a sentence about the optional rounding. Each calculation helper gets a `param` doc line in the same Portuguese as its summary, plus a worked example next to the existing ones. The existing example comments stay correct, because they describe the default path, which is unchanged.

Tests should pin down several things. Omitting the argument reproduces the current values exactly, for instance 9.25875 and 118.512 above. Passing 2 gives 3.70, 9.25, 4.94 and 118.51 as computed. A midpoint such as a converted unit of 2.345 rounds to 2.35. A null pre-note unit price or total still yields nulls with rounding on. In the no-discount helper, `nota.valortotal` and `nota.valorapagar` receive the rounded total. Finally, a negative `casasDecimais` throws rather than returning something.

@@ -3,8 +3,11 @@
  * also offers helpers that fill an item from pre-note data. Each helper modifies the item passed
  * in and returns that same instance; none reads this, so the receiving instance only gives access
  * to the methods. TransformaPreItemEmNotaFiscalSimplesItem copies data, buscaSequencia completes
- * the key from the note, and the remaining helpers fill amounts and accounting fields.
+ * the key from the note, and the remaining helpers fill amounts and accounting fields. The two
+ * calculation helpers can optionally round the converted amounts to a given number of decimal
+ * places; without that argument they keep every digit the conversion produces.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,32 +45,40 @@
         public int? bombacombustivel { get; set; }
 
         /// <summary>Valores do item pelo valor unitário da pré-nota convertido na moeda padrão, sem desconto; o total vai para a nota.</summary>
-        public notafiscalsimples_item calculaValoresSemDesconto(pre_notafiscalsimples prenota, notafiscalsimples_item item, notafiscalsimples nota, decimal valorMoeda)
+        /// <param name="casasDecimais">Quando informado, arredonda o valor unitário e o total a esse número de casas decimais.</param>
+        public notafiscalsimples_item calculaValoresSemDesconto(pre_notafiscalsimples prenota, notafiscalsimples_item item, notafiscalsimples nota, decimal valorMoeda, int? casasDecimais = null)
         {
             // Example: unit 5, rate 2 and fuel quantity 3 give unit 10 and total 30. That total
             // overwrites both the note's valortotal and valorapagar. A null pre-note unit price
             // makes the unit and all three totals null.
-            item.valorunitario = prenota.valorunitario * valorMoeda;
+            // With casasDecimais the unit is rounded first and the total is the rounded unit times
+            // the quantity, rounded again: unit 1.2345, rate 3 and quantity 2.5 give unit 3.70 and
+            // total 9.25 with 2 places, instead of 3.7035 and 9.25875.
+            item.valorunitario = Arredonda(prenota.valorunitario * valorMoeda, casasDecimais);
             item.quantidade = prenota.quantidadetotalcombustivel;
             item.valordesconto = 0;
-            item.valortotal = item.valorunitario * item.quantidade;
+            item.valortotal = Arredonda(item.valorunitario * item.quantidade, casasDecimais);
             nota.valortotal = item.valortotal;
             nota.valorapagar = item.valortotal;
             return item;
         }
 
         /// <summary>Valores do item pelo total da pré-nota convertido na moeda padrão, com o desconto da pré-nota.</summary>
-        public notafiscalsimples_item calculaValoresComDesconto(pre_notafiscalsimples prenota, notafiscalsimples_item item, decimal valorMoeda)
+        /// <param name="casasDecimais">Quando informado, arredonda o valor unitário, o desconto e o total a esse número de casas decimais.</param>
+        public notafiscalsimples_item calculaValoresComDesconto(pre_notafiscalsimples prenota, notafiscalsimples_item item, decimal valorMoeda, int? casasDecimais = null)
         {
-            item.valorunitario = prenota.valorunitario * valorMoeda;
+            item.valorunitario = Arredonda(prenota.valorunitario * valorMoeda, casasDecimais);
             item.quantidade = prenota.quantidadetotalcombustivel;
             // The discount is converted with the same rate; a null pre-note discount counts as 0.
-            item.valordesconto = (prenota.valordesconto ?? 0) * valorMoeda;
+            item.valordesconto = Arredonda((prenota.valordesconto ?? 0) * valorMoeda, casasDecimais);
             // The total starts from the pre-note total, not from unit times quantity. For example,
             // total 100, discount 4 and rate 2 give discount 8 and total 192. A null pre-note
             // total yields a null item total. Unlike the other calculation helper, this one does
             // not update the note.
-            item.valortotal = prenota.valortotal * valorMoeda - item.valordesconto;
+            // With casasDecimais the converted total and discount are rounded before subtracting,
+            // so total 100, discount 4 and rate 1.2345 give 123.45 - 4.94 = 118.51 with 2 places,
+            // instead of 118.512.
+            item.valortotal = Arredonda(prenota.valortotal * valorMoeda, casasDecimais) - item.valordesconto;
             return item;
         }
 
@@ -129,5 +140,23 @@
             item.centrocusto = item.centrocusto ?? parametro.centrocustoimportacaopedagio;
             return item;
         }
+
+        /// <summary>Arredonda um valor monetário às casas decimais informadas; sem casas, devolve o valor intacto.</summary>
+        private static decimal? Arredonda(decimal? valor, int? casasDecimais)
+        {
+            // A null value stays null, so the null rules of the calculation helpers still hold.
+            if (valor == null || casasDecimais == null)
+                return valor;
+            return Arredonda(valor.Value, casasDecimais);
+        }
+
+        private static decimal Arredonda(decimal valor, int? casasDecimais)
+        {
+            // Midpoints go away from zero, as in usual cent rounding: 2.345 becomes 2.35, not the
+            // 2.34 that the default banker's rounding of Math.Round would give.
+            if (casasDecimais == null)
+                return valor;
+            return Math.Round(valor, casasDecimais.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
